The extinguisher's tank can only ever go down. Once its 20 seconds of spray are used up it stays empty for the rest of the save: it is saved as empty, loaded as empty, and every press just plays the empty sound. After one bad encounter it becomes dead weight with no way back.

I want an emptied or partly used extinguisher to slowly refill while it rests untouched inside the ship. Every player should see the same level, and a refill in progress should survive saving. Draining, stunning and the hand-off behaviour should stay as they are.

The tank is a float that starts at TankSeconds (20) and only goes down. Update subtracts Time.deltaTime from it on every client that is spraying. When it reaches zero, the spray stops, EmptyClip plays and the owner sends the value out through SendTank. SetSpraying refuses to start with an empty tank and only plays EmptyClip. Nothing ever raises tank again. The save patch writes Mathf.RoundToInt(Mathf.Clamp(tank, 0, TankSeconds) * 100) and the load patch restores that value, so an empty tank saves as 0 and loads back as 0. The emptiness carries from one session into every later one.

What I want is a slow recharge tied to where the item is. The ship is the natural place for it, since players already bring loot back there between runs. A good rule is: while nobody holds the item and it lies in the ship, the tank creeps back up towards TankSeconds. GrabbableObject already carries isInShipRoom next to the isHeld and isPocketed flags this class reads, so I can tell where the item is without adding new tracking.

The first question is who does the refilling. Draining is deliberately local. Each spraying client runs down its own copy and the owner corrects the others when spraying ends. For refilling I would rather have one authority, because an item lying in the ship has no holder and so no owner in the gameplay sense that matters here. Update already looks up NetworkManager.Singleton and uses nm.IsServer for the hand-off push, so the server is the obvious choice. Only the server raises tank, and the other clients learn the new level through the existing TankMsg handler. That handler clamps to 0..TankSeconds and turns NaN into 0, so any value the server sends in that range is accepted as it is. Its "stop if empty while spraying" branch cannot fire from a refill, because a refill value is never zero unless the tank was already empty.

I also considered having every client refill locally, the same way draining works, and skipping the network traffic. The clients would drift, though. Their frame times differ, and isInShipRoom is set when the item is dropped and may not agree exactly on every machine at the same moment. Nothing would ever reconcile them until the next hand-off. A server-driven level that is broadcast is simpler to reason about and reuses the message that already exists.

Sending TankMsg every frame while the tank climbs would be wasteful. I give the sync its own timer, nextRefillSync, and send at most once every RefillSyncInterval (2 s). There is one extra send at the moment the tank reaches full. Without that last send, clients could sit a fraction below 20 until the next pick-up, and the empty check in SetSpraying compares against zero, so a stale low value could matter when a client had last seen 0. The timer starts at 0, so the first refill frame sends right away. That is harmless and tells everyone quickly that the tank has begun to recover.

For the rate I choose RefillPerSecond = 0.5, so an empty tank takes 40 seconds to become full. That is slow enough that it cannot be refilled in the middle of a fight by running back to the ship. It is still quick enough that a full day of play brings the tank back easily. Both values go in as constants beside the existing tuning constants, with short doc comments in the same style.

The refill logic goes into its own small method, Refill(bool held), that Update calls only on the server. I place the call just after wasHeld is updated and before the "if (!spraying) return;" early exit. Placing it there matters: most of the time the item is not spraying, and anything after that return would never run for an item lying on the floor. Passing in the held flag Update has already computed avoids reading grab.isHeld twice. Inside, the method returns early if the item is held, spraying, missing its GrabbableObject, outside the ship room, or already full. After that it adds RefillPerSecond * Time.deltaTime, caps the result with Mathf.Min at TankSeconds, and sends if the timer has run out or the tank is now full.

Several edge cases come up. A pocketed item still counts as held, because isHeld stays true while pocketed, so it does not refill in someone's inventory. That matches "resting in the ship". The spraying guard is mostly defensive. A server-side spray on an item that has just been dropped is stopped further down in the same frame, and I do not want one frame of refill mixed into one frame of drain. When a player picks the item up mid-refill, the existing hand-off branch in Update already has the server call SendTank on the frame held becomes true. The new holder therefore gets the exact current level even if the last timed sync was nearly two seconds earlier. Once the item is held, Refill returns at once, so the server's copy stops climbing exactly when the holder starts draining their own copy. SendTank already refuses to send before the item is network-spawned, so a refill on the first frames after load cannot send too early.

Saving needs no change in format. The save patch rounds the current tank to hundredths, so a partly refilled tank saves its true level. Since only the server refills and the server is the side that writes the save, the stored value is the authoritative one. Changing the format would break existing saves, so it is good that I do not need to.

Here are two worked cases. Suppose an extinguisher was emptied and dropped in the ship. Today tank stays at 0, it saves as 0, loads as 0, and a press plays EmptyClip. With the new rule, after 10 seconds on the floor the server's tank is 0 + 0.5 * 10 = 5.0. Clients have received levels at roughly 2-second steps, and a save at that moment writes 500. After 40 seconds it reaches 20, the final send goes out, and a press starts spraying normally. The second case is a tank at 12.34 that someone carries back out. It does not refill while held, so it saves as 1234 both today and under the new rule. If it is dropped outside the ship, isInShipRoom is false and it stays at 12.34, again the same as today.

Some comments also have to change. The file header describes the tank as only draining and syncing, so it needs a sentence about the server refilling in the ship and pushing the level periodically. The comment in SetSpraying says an empty press only plays the empty clip. That stays true, but it should point out that resting in the ship is now the way back. The comment about each client draining its own copy is still accurate and stays.

Nothing under uses is affected. Drink and Persistence only read ParticleSrc, LootItems still calls Setup and sets the two clips, and Init's handlers keep their names and payloads. The TankMsg handler runs without changes, so no new message has to be registered before ItemNet.RegisterAll.

For tests, I would pin down that Refill is bounded: starting from 0 and calling it with a delta large enough to pass 20 leaves tank at exactly 20, not above. A held or pocketed item, or one outside the ship room, must keep its level unchanged. On the sync side, repeated frames within 2 seconds should produce a single send, and reaching full should send once even when the timer has not run out. The existing SaveData round trip should still map 1234 to 12.34, and a refilled-to-full tank should save as 2000.

@@ -3,8 +3,11 @@
  * ItemActivate postfix starts spraying on button down and stops it on release. While spraying,
  * Update drains the tank and keeps a whitened particle cloud, copied from the vanilla spray paint,
  * in front of the holder's camera. Every 0.25 s the owner sends a stun through ItemNet to each
- * visible enemy in range. The tank level is synced through TankMsg and stored as hundredths by the
- * save and load patches. Init must run before ItemNet.RegisterAll so its two handlers get bound.
+ * visible enemy in range. While the item lies untouched inside the ship, the server slowly refills
+ * the tank and pushes the level out every few seconds, so an emptied extinguisher is usable again
+ * on a later trip. The tank level is synced through TankMsg and stored as hundredths by the save
+ * and load patches, which also keeps a partly refilled tank across a reload. Init must run before
+ * ItemNet.RegisterAll so its two handlers get bound.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -29,12 +32,26 @@
     const float StunTime = 2.5f;
     const float Range = 4.5f;
     const float PerEnemyCooldown = 4f;
+    /// <summary>
+    /// Seconds of spray regained per second while the item rests in the ship, so an empty tank is
+    /// full again after 40 s. Only the server refills; the others follow through TankMsg.
+    /// </summary>
+    const float RefillPerSecond = 0.5f;
+    /// <summary>
+    /// How often, in seconds, the server pushes the climbing tank level to the other clients.
+    /// </summary>
+    const float RefillSyncInterval = 2f;
 
     GrabbableObject grab;
     AudioSource audio;
     ParticleSystem cloud;
     float tank = TankSeconds;
     float nextCheck;
+    /// <summary>
+    /// Time after which the next refill level is sent. Only used on the server, which is the only
+    /// side that refills.
+    /// </summary>
+    float nextRefillSync;
     bool spraying, wasHeld;
     /// <summary>
     /// Holds the last time this extinguisher sent a stun for each enemy. It is only filled on the
@@ -88,6 +105,24 @@
         if (grab && grab.IsSpawned) ItemNet.Send(TankMsg, grab.NetworkObject, new(tank, 0, 0));
     }
 
+    /// <summary>
+    /// Tops the tank up while the item sits in the ship and nobody holds it. Runs on the server
+    /// only; the other clients learn the new level through TankMsg. A pocketed item counts as held
+    /// and does not refill.
+    /// </summary>
+    void Refill(bool held)
+    {
+        if (held || spraying || !grab || !grab.isInShipRoom || tank >= TankSeconds) return;
+        tank = Mathf.Min(tank + RefillPerSecond * Time.deltaTime, TankSeconds);
+        // Sending every frame would flood the network, so the level goes out on a timer and once
+        // more the moment the tank is full, which leaves every client at exactly TankSeconds.
+        if (tank >= TankSeconds || Time.time >= nextRefillSync)
+        {
+            nextRefillSync = Time.time + RefillSyncInterval;
+            SendTank();
+        }
+    }
+
     void Start()
     {
         grab = GetComponent<GrabbableObject>();
@@ -97,7 +132,7 @@
     internal void SetSpraying(bool on)
     {
         // With an empty tank, a button press only plays the empty clip and leaves the spraying
-        // state as it was.
+        // state as it was. The tank only comes back by resting the item in the ship.
         if (on && tank <= 0)
         {
             if (EmptyClip) audio.PlayOneShot(EmptyClip);
@@ -182,6 +217,9 @@
         // from the right level.
         if (held && !wasHeld && nm && nm.IsServer) SendTank(); // hand-off from another player
         wasHeld = held;
+        // Refilling has to run before the spraying check, since an item lying in the ship is never
+        // spraying.
+        if (nm && nm.IsServer) Refill(held);
         if (!spraying) return;
         var p = grab ? grab.playerHeldBy : null;
         // Dropping or pocketing the item ends the spray even though no release event arrives.
